OpenUndoContext already tolerates being called while a context is open, but CloseUndoContext does not know about nesting. When an operation calls a helper that opens and closes its own undo context, the helper's close ends the outer operation's context and discards its files waiting for a reparse, so a later abort can no longer cover the whole operation. Each close should end only what its own open began: the context closes with the outermost operation, and one that was already open before the service was asked stays open. An abort still ends everything, and a close without an open keeps working as today.

The service treats the two ends of an undo context differently. On the opening side there is a local flag, nested, and the comment beside it says that a nested call keeps the outer context's files. So somebody has already thought about one operation running inside another. On the closing side nothing corresponds to that: CloseUndoContext takes no account of who calls it, goes straight to the editor, and afterwards clears filesToReparse without any condition.

The cause is that nested is a local variable. The knowledge that an open was an inner one is gone as soon as OpenUndoContext returns, so the matching close cannot act on it. Whatever I do, that knowledge has to live in the service between the calls.

Take an outer operation that opens a context, registers file A, and calls a helper that opens and closes. Under the present code the helper's open sets nested to true and leaves A in the list. The helper's close then closes the one editor context there is and empties the list. If the outer operation goes on to register B and then aborts, the list holds only B. A's parse data is never refreshed, and the edits made before the helper ran already sit in a finished context.

With a counter the same sequence goes differently. The outer open sets nestingLevel to 1 and the helper's open raises it to 2. The helper's close finds a value greater than 1, lowers it to 1 and returns without touching the editor or the list. B joins A, and an abort finds both files with the context still open. Had the outer operation closed instead, it would have found level 1, closed the editor context and cleared the list, which is what a single open and close does now.

I considered remembering only a boolean that says a context is nested. That fails at the third level: the first inner close would reset it, and the second would be taken for the outermost one. A count is the smallest state that handles any depth. Returning some kind of token from OpenUndoContext would be stricter, but the method returns void and the class implements IUndoContextService, so that would reach into the interface and every caller. The count leaves all signatures alone.

There is a second case hiding in nested. The editor's context may already be open when the service has no open call outstanding, because something else opened it. Today our close would end that context for its owner. When the level is 0 and an open context is found, I record this in insideForeignContext, and the matching outermost close then skips the editor. With such a context open, one open and one close through the service currently leaves it closed; afterwards it stays open. The pending list is still cleared in that case, because our own operation has finished.

The counter must not be trusted blindly. If OpenUndoContext finds no open context while the level is above 0, the count is out of date: the outer open may have failed, or the context was ended elsewhere. I therefore set the level to 1 there instead of incrementing it, and clear insideForeignContext. The list is emptied at that point just as it is now. Any surplus close that arrives from the earlier operation is then an unmatched one.

Unmatched closes keep today's behaviour on purpose. At level 0 the method falls through to the editor close and clears the list. A caller that checks IsOpen, skips its own open and then closes anyway gets the same result as before. It would be tempting to ignore such calls, but that could leave a context open that is closed at present, and the request is about pairs that do match.

Abort is the one operation that cannot be limited to a level. All levels share a single editor context, so aborting from an inner operation discards the outer work as well. I reset the level to 0 at the very start of AbortUndoContext, before the editor is contacted, so the reset happens whatever the editor answers. When the stack unwinds and the outer operations still send their closes, those are unmatched and take the path just described. A later open starts counting again from a clean state.

Order matters in CloseUndoContext too. I copy insideForeignContext into a local, reset the nesting, and only then call the method that talks to the editor. If that throws, the service does not stay stuck believing an operation is running. The list is cleared after the editor call, in the same order as at present.

Without an application object there is no editor context to join, so nested stays false and every open starts at level 1 with an empty list. An inner open and close then behave as they do now, including the loss of the outer files. I could let the counter alone decide there, but a forgotten close would then keep the list growing with no editor state to correct it, so I leave that mode as it is.

The price of counting is that a missing close matters more. Today, if one operation forgets to close, the next operation's close happens to clean up after it. With the counter, that next pair goes from 1 to 2 and back to 1, and the context stays open until an abort or an unmatched sequence ends it. The same applies to a caller that opens unconditionally but closes only if nothing was open beforehand. Callers probably close in a finally block, but this still has to be checked, and the summary of OpenUndoContext should state the pairing rule outright.

For structure, the present body that talks to the editor becomes a private method, CloseEditorContext, so the public method reads as the nesting decision followed by one call. Starting, joining and resetting a level are small private methods next to each other, which keeps the two fields from being changed in scattered spots. UnloadService already empties the list; it resets the nesting as well, since neither should outlive the service.

Tests should pin down the pairs first: open, open, close leaves the context open and the file list intact, and one more close ends it. Three levels deserve a case of their own, because that is where a boolean would break. Then come an abort at level 2 followed by two closes and a fresh open and close, which must close the new context; a context opened outside the service, which must survive a matched pair; and a lone close with an open context, which must still close it. A single open and close should give the same outcome as today.

@@ -22,6 +22,18 @@
     private ProjectFileCollection filesToReparse 
       = new ProjectFileCollection();
 
+    /// <summary>
+    /// Number of calls to OpenUndoContext that still wait for their call to CloseUndoContext.
+    /// Zero while no operation is running, and again after an abort.
+    /// </summary>
+    private int nestingLevel = 0;
+
+    /// <summary>
+    /// True while the running operations work inside an undo context
+    /// that was already open before the first of them called this service.
+    /// </summary>
+    private bool insideForeignContext = false;
+
     #endregion fields
 
     #region UndoContextService()
@@ -85,6 +97,10 @@
 
     /// <summary>
     /// Opens the undo context.
+    /// If a context is already open, the call joins it: the name and the strictness
+    /// of the open context stay in force and its pending files are kept.
+    /// Every call has to be followed by its own call to CloseUndoContext,
+    /// unless the operation is aborted.
     /// </summary>
     /// <param name="contextName">Name of the ctonext.</param>
     /// <param name="isStrict">If set to true, the context is strict.</param>
@@ -112,11 +128,13 @@
           nested = true;
         }
       }
-      // Opening a context starts a new list of files to reparse, even when no context was opened;
-      // a nested call keeps the outer context's files.
-      if (filesToReparse != null && !nested)
-      {
-        filesToReparse.Clear();
+      if (nested)
+      {
+        JoinOpenContext();
+      }
+      else
+      {
+        StartOutermostLevel();
       }
     }
 
@@ -127,9 +145,14 @@
 
     /// <summary>
     /// Aborts the opened undo context.
+    /// The abort ends all nested operations at once, whichever of them calls it.
     /// </summary>
     public void AbortUndoContext()
     {
+      // One editor context carries the edits of every level, so no level survives the abort.
+      // Closes that the outer operations still send count as closes without an open.
+      ResetNesting();
+
       try
       {
         IAmbienceAddInService service = (IAmbienceAddInService) ServiceManager.Services.GetService(typeof(IAmbienceAddInService));
@@ -173,9 +196,45 @@
 
     /// <summary>
     /// Closes the undo context.
-    /// If opened.
-    /// </summary>
+    /// If opened, and if the call belongs to the outermost call to OpenUndoContext.
+    /// A nested call only ends its own level; the context and the pending files
+    /// are left to the outer operation.
+    /// </summary>
+    /// <remarks>
+    /// A context that was already open before the outermost call is left open,
+    /// because whoever opened it has to close it.
+    /// A call without a preceding open closes the context if there is one.
+    /// </remarks>
     public void CloseUndoContext()
+    {
+      if (nestingLevel > 1)
+      {
+        // An outer operation is still running and needs the context and its files.
+        --nestingLevel;
+        return;
+      }
+
+      // The level is ended before the editor is asked, so a failure there cannot leave it behind.
+      bool leaveOpen = insideForeignContext;
+      ResetNesting();
+      if (!leaveOpen)
+      {
+        CloseEditorContext();
+      }
+      // The outermost operation is done and its edits stay, so the pending reparse list is discarded.
+      if (filesToReparse != null)
+      {
+        filesToReparse.Clear();
+      }
+    }
+    #endregion
+
+    #region CloseEditorContext()
+
+    /// <summary>
+    /// Closes the undo context of the editor, if it is open and was not aborted.
+    /// </summary>
+    private void CloseEditorContext()
     {
       IAmbienceAddInService service = (IAmbienceAddInService) ServiceManager.Services.GetService(typeof(IAmbienceAddInService));
       if (service.ApplicationObject != null)
@@ -196,12 +255,50 @@
           }
         }
       }
-      // Closing commits the edits, so the pending reparse list is discarded.
+    }
+    #endregion
+
+    #region Nesting
+
+    /// <summary>
+    /// Starts counting for an operation that found no open undo context.
+    /// </summary>
+    private void StartOutermostLevel()
+    {
+      // No context was open, so a level that is still counted is out of date;
+      // counting starts over instead of going on from there.
+      nestingLevel = 1;
+      insideForeignContext = false;
+      // Opening a context starts a new list of files to reparse, even when no context was opened.
       if (filesToReparse != null)
       {
         filesToReparse.Clear();
       }
     }
+
+    /// <summary>
+    /// Adds a level for an operation that found an open undo context.
+    /// The files of the outer operation are kept.
+    /// </summary>
+    private void JoinOpenContext()
+    {
+      if (nestingLevel == 0)
+      {
+        // No open of this service is pending, so the context belongs to somebody else.
+        insideForeignContext = true;
+      }
+      ++nestingLevel;
+    }
+
+    /// <summary>
+    /// Forgets all levels.
+    /// </summary>
+    private void ResetNesting()
+    {
+      nestingLevel = 0;
+      insideForeignContext = false;
+    }
+
     #endregion
 
     #region AddFile
@@ -224,6 +321,8 @@
 
     public override void UnloadService()
     {
+      // Neither the levels nor the pending files outlive the service.
+      ResetNesting();
       if (filesToReparse != null)
       {
         filesToReparse.Clear();
